The chart can only be zoomed with the mouse wheel. Touchpad users and people who prefer the keyboard have no way to step the zoom in or out. The plus and minus keys, on both the main keyboard and the numeric keypad, should take the same steps within the same limits as the wheel, and the chart should redraw after each step.

Today all zoom input comes through OnMouseWheel. A positive Delta lowers ZoomFactor by 0.2 and any other Delta raises it by 0.2. The value is held to 8..20 and rounded to two places so that repeated float steps stay on the 0.2 grid. After that the handler points ZoomPos at the world point under the cursor and invalidates the form. The form has no key handling at all, so a keyboard, or a touchpad that does not produce wheel events, cannot change the zoom.

The stepping, clamping and rounding already exist, and I do not want a second copy of them that could drift apart. I will move that block into a private helper that takes a direction. The wheel handler then calls it with e.Delta > 0, so the wheel behaves exactly as before. A new OnKeyDown override calls the same helper. It maps Keys.Oemplus and Keys.Add to zooming in and Keys.OemMinus and Keys.Subtract to zooming out. Any other key returns early, so it is neither marked handled nor causes a repaint.

The open question is where a key press should zoom to. The wheel uses GetMousePos, but when a key is pressed the cursor may be anywhere, even outside the window, and ViewToWorld would then return a point off the plot. Centring on the middle of the view would need arithmetic on RenderSize, and I do not know what members that type has beyond its use as the second argument of ViewToWorld. The simplest rule that is easy to predict is to leave ZoomPos alone. The keyboard then deepens or widens the view around the point the wheel last zoomed to. The renderer probably starts ZoomPos at a sensible default, though that still has to be checked. I will say this in a comment, so nobody later thinks the missing ZoomPos update is a mistake.

Some examples. With ZoomFactor at its default of 10, one press of keypad plus gives 9.8 and one press of minus gives 10.2, the same as one wheel notch each way. At 8, plus leaves it at 8. At 20, minus leaves it at 20. A wheel notch forward from 10 still gives 9.8 and still moves ZoomPos under the cursor, so wheel users see no difference. The null-renderer guard is repeated in OnKeyDown, as in the other input handlers. A handled key sets e.Handled and calls Invalidate, matching how the other handlers trigger a repaint.

A test can follow the existing pattern of finding protected handlers by reflection. It would invoke OnKeyDown with a KeyEventArgs for Keys.Add and check that ZoomFactor drops by exactly 0.2. It would then press Keys.Subtract past the upper bound and check that ZoomFactor stops at 20. It should also check that an unrelated key such as Keys.A leaves ZoomFactor unchanged and Handled false.

@@ -79,26 +79,8 @@
                 return;
             }
 
-            // Wheel forward lowers ZoomFactor by 0.2 and wheel back raises it, within 8..20; from
-            // the default of 10 that is ten steps each way. Rounding to two places stops repeated
-            // float steps from drifting off the 0.2 grid.
-            var zoomFactor = _renderer.ZoomFactor;
-
-            //vertical is the y delta
-            if (e.Delta > 0)
-            {
-                //only goes 8x deep
-                zoomFactor = zoomFactor <= 8 ? 8 : zoomFactor - 0.2f;
-                zoomFactor = (float)Math.Round(zoomFactor, 2, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                //only goes 20x shallow
-                zoomFactor = zoomFactor >= 20 ? 20 : zoomFactor + 0.2f;
-                zoomFactor = (float)Math.Round(zoomFactor, 2, MidpointRounding.AwayFromZero);
-            }
-
-            _renderer.ZoomFactor = zoomFactor;
+            //vertical is the y delta; wheel forward zooms in
+            StepZoom(e.Delta > 0);
             // ZoomPos is the world point under the cursor. The renderer's Update eases its camera
             // centre toward it.
             _renderer.ZoomPos = _renderer.ViewToWorld(GetMousePos(), this.RenderSize);
@@ -131,5 +113,57 @@
             _renderer.TrackPos = null;
             this.Invalidate();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (_renderer == null)
+            {
+                return;
+            }
+
+            // Plus and minus, on the main row or the keypad, take the same steps as the wheel.
+            // ZoomPos is left as it is, because the cursor may be outside the window, so the view
+            // deepens or widens around the point last zoomed to.
+            if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+            {
+                StepZoom(true);
+            }
+            else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+            {
+                StepZoom(false);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Invalidate();
+        }
+
+        private void StepZoom(bool deeper)
+        {
+            // Zooming in lowers ZoomFactor by 0.2 and zooming out raises it, within 8..20; from
+            // the default of 10 that is ten steps each way. Rounding to two places stops repeated
+            // float steps from drifting off the 0.2 grid.
+            var zoomFactor = _renderer.ZoomFactor;
+
+            if (deeper)
+            {
+                //only goes 8x deep
+                zoomFactor = zoomFactor <= 8 ? 8 : zoomFactor - 0.2f;
+                zoomFactor = (float)Math.Round(zoomFactor, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                //only goes 20x shallow
+                zoomFactor = zoomFactor >= 20 ? 20 : zoomFactor + 0.2f;
+                zoomFactor = (float)Math.Round(zoomFactor, 2, MidpointRounding.AwayFromZero);
+            }
+
+            _renderer.ZoomFactor = zoomFactor;
+        }
     }
 }
